The Ca(OH)2 tube in this experiment is held at or below 22 degrees on every frame, and that figure is fixed in the script. A scene author cannot choose another limit, and a lesson cannot let the tube warm up for one step and then bring it back under control. Please make the limit adjustable per scene, and let a scene control lift and restore it while the experiment runs. When it is restored over a hot tube, the author should be able to have the temperature fall gradually at a chosen rate. Existing scenes must behave as they do now.

Update compares `LabShiGuanCaOH2.chemContainer.wendu` with the literal 22.0f on every frame and writes 22.0f back whenever the reading is higher. The number appears once in the test and once in the assignment, and there is no condition around the pair. So the limit cannot be tuned from the inspector, and nothing in the scene can suspend it. Any step that wants a warm tube is cancelled on the next frame.

Three settings cover the need: the limit itself, whether it is on, and how fast a hot tube comes down once the limit is back. They belong beside the inspector-assigned objects as public fields, because that is where this component already takes its scene configuration. Their initial values are 22, on, and a rate of zero, where zero means setting the tube back at once. Unity uses field initialisers for values a saved scene does not hold, so existing scenes should pick up exactly these.

The gradual fall is the part that needs thought. The obvious version subtracts a little from `wendu` each frame while it is above the limit. That fails if something is heating the tube at the same time: a heat source faster than the cooling rate would carry the reading up although the limit is on. I prefer a ceiling that sinks on its own schedule, with the tube clamped to the ceiling. Whatever heats the tube, the ceiling reaches the limit after a predictable time, and from then on the clamp is as strict as it is today.

The ceiling needs a starting point when the limit returns. While the limit is off, Update copies the current reading into the ceiling and leaves the tube alone. When the limit comes back on, the ceiling is therefore already at the last reading, and the switch itself only has to set a flag. That keeps `SetXianWen` free of any access to the tube, so calling it early cannot trip over a tube that Start has not found yet. It takes a bool, so a UI toggle can drive it directly. It also means that ticking the field in the inspector during play behaves the same way as the method.

Take a tube at 25.3 with untouched settings. The present lines set it to 22, and the new ones do too: the rate is zero, so the ceiling is 22 and the reading is clamped to it. A reading of 21 is left alone in both. Now take a tube at 60 with the limit at 22 and a rate of 5 degrees per second. The present lines put it at 22 within one frame. With the limit off it stays at 60; once the limit is restored, the ceiling is about 55 after one second and reaches 22 after roughly 7.6 seconds.

Some edges follow from the ceiling rule. If the tube is cooler than the limit when the limit returns, the ceiling is below the limit as well, and it must go straight up to the limit instead of holding the tube down; the else branch does that. `Mathf.MoveTowards` does not overshoot, so a long frame cannot push the ceiling under the limit. A negative rate is treated like zero. Lowering the limit during play with a rate set also brings the ceiling down gradually, which seems the natural reading of that setting.

Start sets the ceiling to the configured limit before the tubes are looked up. Without that it would begin at zero, and a scene with a limit below zero and a rate set would start by easing down from zero for no reason. The consequence is that a tube which is already too hot at the beginning is set to the limit on the first frame, as happens now. Update still relies on the CaOH2 tube having been found, as the comment in Start says, and I leave that dependency as it stands.

I do not know for certain whether `wendu` is a float, though the literals suggest that it probably is. The explicit cast when copying it into the ceiling is harmless in that case and keeps the code valid if the type is wider. The other uses are a comparison and an assignment from a float, the same operations as today.

A test should pin the defaults first: 25.3 becomes 22 and 21 stays. Next, with the limit off, 60 stays 60. Then, with the limit restored and a rate of 5, the reading should fall steadily, never exceed the ceiling even when something raises it between frames, and stop at 22. Restoring with a rate of zero should give 22 on the next Update. The summary at the top of the file says the clamp applies every frame, so it has to mention the switch.

@@ -2,8 +2,9 @@
  * Sets up the shared Lab3D scene for one experiment and keeps one tube's temperature from rising
  * above a limit. Start writes the camera settings and the scene, title and notes names into Lab3D.
  * It then walks Lab3D.labObjs to find the wrappers of the three inspector-assigned objects and
- * fills both tubes with reagents. Update clamps the second tube's temperature every frame, and
- * CXSY reloads a scene and reinitialises Lab3D.
+ * fills both tubes with reagents. While the limit is on, Update clamps the second tube's
+ * temperature every frame. SetXianWen turns the limit off and on, and a limit that comes back on
+ * can bring a hot tube down gradually. CXSY reloads a scene and reinitialises Lab3D.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,17 @@
     public GameObject gmeShiGuanA;
     public GameObject gmeShiGuanCaOH2;
     public GameObject gmeTieJiaTaiV;
+
+    // Highest temperature the CaOH2 tube may have while the limit is on.
+    public float fltMaxWenDu = 22.0f;
+    // Whether the limit is on. SetXianWen changes this while the experiment runs.
+    public bool blnXianWen = true;
+    // Degrees per second by which a hot tube comes down once the limit is back on.
+    // Zero or less sets it back to the limit at once.
+    public float fltJiangWenSpeed = 0f;
+
+    // The ceiling in force this frame. It sinks to fltMaxWenDu after the limit comes back on.
+    float fltCurMaxWenDu;
   
     LabObject labTieJiaTaiV;//铁架台
   
@@ -34,6 +46,9 @@
         Lab3D.currentSceneTitleName = "zpz_01Title_02ShiYanHuaXueYi";
         Lab3D.currentSceneNotesName = "zpz_02Notes_05ShiYanNeiRong_shi";
         Lab3D.titleNamePY = "zpz_01Title_01DengJiNianJi_shi";
+
+        // The experiment starts with the ceiling at the limit, so nothing sinks at first.
+        fltCurMaxWenDu = fltMaxWenDu;
 
         // Entries are matched by GameObject reference. Update depends on this loop having found
         // the CaOH2 tube.
@@ -61,12 +76,37 @@
 
     void Update()
     {
-        // The clamp runs every frame, so a reading of 25.3 is set back to 22 and a reading of 21
-        // is left alone.
-        if (LabShiGuanCaOH2.chemContainer.wendu > 22.0f)
+        // With the limit off the tube is left alone. The ceiling follows the reading, so the
+        // limit starts from there when it comes back on.
+        if (!blnXianWen)
         {
-            LabShiGuanCaOH2.chemContainer.wendu = 22.0f;
+            fltCurMaxWenDu = (float)LabShiGuanCaOH2.chemContainer.wendu;
+            return;
         }
+
+        // The ceiling sinks at its own rate, even if something is still heating the tube.
+        if (fltJiangWenSpeed > 0 && fltCurMaxWenDu > fltMaxWenDu)
+        {
+            fltCurMaxWenDu = Mathf.MoveTowards(fltCurMaxWenDu, fltMaxWenDu, fltJiangWenSpeed * Time.deltaTime);
+        }
+        else
+        {
+            fltCurMaxWenDu = fltMaxWenDu;
+        }
+
+        // With the default settings a reading of 25.3 is set back to 22 and a reading of 21 is
+        // left alone.
+        if (LabShiGuanCaOH2.chemContainer.wendu > fltCurMaxWenDu)
+        {
+            LabShiGuanCaOH2.chemContainer.wendu = fltCurMaxWenDu;
+        }
+    }
+
+    // Turns the temperature limit on or off, for example from a UI toggle. It takes effect in
+    // the next Update.
+    public void SetXianWen(bool blnOn)
+    {
+        blnXianWen = blnOn;
     }
 
     public void CXSY()
